The code that applies and removes the element charge modifiers spells out the same minimum and maximum changes twice, once for each direction. The two copies differ only in sign and order, so a change to one can easily miss the other and leave a role with a wrong charge limit. The check for whether the modifiers are already on is likewise repeated by the callers. Each rule should be stated once. This is a pure cleanup: the same amounts, in the same order and number of steps, must reach the charges manager, and serialized settings must stay as they are.

The heart of this component is chargesMod, which takes a bool and either puts a set of modifiers on an element or takes them off again. The duration change already handles both directions in one expression, by multiplying with 1 or -1. The minimum and maximum changes do not. They sit in an if and an else that hold two full copies of the same logic, one passing positive amounts and the other negative ones.

Between those two branches there are four loops with the same shape. Each is guarded by a check that the configured change is not zero, and each runs count times around a single call to setMaxECWithNum or setMinECWithNum. The choice between a forced maximum and the ordinary one, made on _forceMaxCharges >= 0, is also written twice. Application and removal have to mirror each other exactly, because whatever goes onto the manager must come back off. With two copies, nothing but care keeps them in step.

The second repetition is the state check. OnDestroy tests _skill for null and then tests _inChargesMod before calling chargesMod(false). The coroutine tests _inChargesMod before applying and again before removing. Yet chargesMod already tests _skill itself and is the place that sets _inChargesMod, so it is the natural owner of the question of whether there is anything to do.

I want one sign value, computed once next to count, and two small methods, one for the maximum and one for the minimum, that take the sign and the count. chargesMod then only decides the order. Both methods keep the existing zero checks, so an element with no configured change still causes no call. I keep the forced case as a single call made even when the difference is 0, since that is what the present lines do, and I cannot assume from here that the manager treats a zero change as nothing.

The order is the one real difference between the branches, and it has to survive. Application changes the maximum first and then the minimum, while removal changes the minimum first and then the maximum. It is tempting to drop the if altogether and run both methods in a fixed order, but the manager probably clamps values against each other, and a fixed order could then give a different result. So I keep the if and else, each now reduced to two calls, and the order is easy to see.

The forced maximum needs one more bit of care. _forceChangeMax is derived from the current maximum at the moment of application, and removal must use the stored value instead of working it out again. The calculation therefore stays in the applying branch only, just ahead of the shared method, which multiplies whatever is stored by the sign. Moving the calculation into the shared method would force a direction check inside it and blur the point of the change.

Take a forced maximum of 5 on an element whose maximum is 3. Today application stores 2 and passes 2, and removal passes -2. Afterwards application stores 2 and the shared method passes 1 * 2, then removal passes -1 * 2. The manager receives 2 and then -2 either way, whatever the power is, because the forced case ignores count.

For the ordinary case, take a power of 2, so count is 3, with _changeMaxCharges at 1, _changeMinCharges at 2 and _forceMaxCharges at -1. Today application sends 1 to the maximum three times and then 2 to the minimum three times, and removal sends -2 to the minimum three times and then -1 to the maximum three times. The new code produces the same twelve calls in the same sequence. I keep them as separate steps instead of one call with a multiplied amount, because the manager may react to each step, for instance by clamping.

For the state check, chargesMod returns early when _skill is null or when _inChargesMod already equals the requested state. OnDestroy can then simply ask for removal. If Start never ran, _skill is null and nothing happens, as before; if the modifiers are off, the comparison stops it. In the coroutine, a restarted window finds the modifiers on, so the request to apply them again does nothing, and the removal after two frames goes through as it does today.

One sequence deserves a check, namely a window that opens before _skill is set. The first call then returns without applying anything and leaves _inChargesMod false. If _skill gets its value during the two frames, the closing call sees that the state is already false and returns. The present coroutine skips that call through its own test, so the outcome matches. The guard cannot be reduced to the null test alone, or this case would take off modifiers that were never put on.

The comment on _inChargesMod says that OnDestroy and the coroutine read the flag, which stops being true, so it has to describe chargesMod as the reader. No serialized field changes its name, type or default, so existing prefabs keep their settings. Removal still reads the power prop afresh, as the comment above count says; if power changes between the two passes the step counts can differ, and I leave that alone because altering it would change results and belongs in separate work.

A test should record the calls that reach the charges manager and pin down their amounts and order in both directions. It should cover a forced maximum, including one equal to the current maximum, where a single call with 0 is still expected, and an ordinary change with a count above 1. It should also confirm that a second trigger inside an open window does not apply the modifiers twice, and that destroying the component after the window has closed sends nothing further. Those cases cover everything this restructuring could plausibly disturb.

@@ -69,8 +69,8 @@
         Game_Role _role;
         Game_RoleSkill _skill;
         /// <summary>
-        /// True while chargesMod(true) is in effect; OnDestroy and the coroutine read it to decide
-        /// whether there is anything to undo.
+        /// True while chargesMod(true) is in effect; chargesMod reads it to skip a call that asks
+        /// for the state already in place.
         /// </summary>
         bool _inChargesMod;
         /// <summary>
@@ -106,21 +106,13 @@
         private void OnDestroy()
         {
             _inDestory = true;
-            // _skill is null if Start never ran, in which case nothing was applied and nothing is
-            // undone.
-            if (_skill == null)
-            {
-                return;
-            }
-            if (_inChargesMod)
-            {
-                chargesMod(false);
-            }
+            chargesMod(false);
         }
 
         void chargesMod(bool isChargesMod)
         {
-            if (_skill == null)
+            // _skill is null if Start never ran, in which case nothing is applied or undone.
+            if (_skill == null || _inChargesMod == isChargesMod)
             {
                 return;
             }
@@ -128,11 +120,12 @@
             // of each min, max and prop change. The removal pass reads the power prop again and
             // undoes that many steps.
             int count = Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.power) + 1;
+            int sign = isChargesMod ? 1 : -1;
             if (_changeDurationRate != 0)
             {
                 // The duration change is scaled by count and negated on removal. For example, a
                 // rate of 0.2 at count 3 passes 0.6, then -0.6.
-                _role.rRoleElemChargesMgr.setElemChargesDuration(_changeType, (isChargesMod ? 1 : -1) * _changeDurationRate * count);
+                _role.rRoleElemChargesMgr.setElemChargesDuration(_changeType, sign * _changeDurationRate * count);
             }
             if (isChargesMod)
             {
@@ -143,46 +136,15 @@
                 {
                     int maxCharges = _role.rRoleElemChargesMgr.getRunElemCharges(_changeType)._maxCharges;
                     _forceChangeMax = _forceMaxCharges - maxCharges;
-                    _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType, _forceChangeMax);
-                }
-                else if (_changeMaxCharges != 0)
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType, _changeMaxCharges);
-                    }
-                }
-                if (_changeMinCharges != 0)
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        _role.rRoleElemChargesMgr.setMinECWithNum(_changeType, _changeMinCharges);
-                    }
-
-                }
+                }
+                modMaxCharges(sign, count);
+                modMinCharges(sign, count);
             }
             else
             {
                 // Removal runs in the reverse order of application: minimum first, then maximum.
-                if (_changeMinCharges != 0)
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        _role.rRoleElemChargesMgr.setMinECWithNum(_changeType, -_changeMinCharges);
-                    }
-
-                }
-                if (_forceMaxCharges >= 0)
-                {
-                    _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType, -_forceChangeMax);
-                }
-                else if (_changeMaxCharges != 0)
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType, -_changeMaxCharges);
-                    }
-                }
+                modMinCharges(sign, count);
+                modMaxCharges(sign, count);
             }
             // Each prop mod is applied or removed count times, and isChargesMod tells
             // setElemChargesProp which.
@@ -197,6 +159,38 @@
                 }
             }
             _inChargesMod = isChargesMod;
+        }
+
+        /// <summary>
+        /// Applies (sign 1) or removes (sign -1) the forced or the per-step maximum change.
+        /// </summary>
+        void modMaxCharges(int sign, int count)
+        {
+            if (_forceMaxCharges >= 0)
+            {
+                _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType, sign * _forceChangeMax);
+            }
+            else if (_changeMaxCharges != 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _role.rRoleElemChargesMgr.setMaxECWithNum(_changeType, sign * _changeMaxCharges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies (sign 1) or removes (sign -1) the per-step minimum change.
+        /// </summary>
+        void modMinCharges(int sign, int count)
+        {
+            if (_changeMinCharges != 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    _role.rRoleElemChargesMgr.setMinECWithNum(_changeType, sign * _changeMinCharges);
+                }
+            }
         }
 
         /// <summary>
@@ -283,16 +277,10 @@
         /// </summary>
         IEnumerator coNededReciveMsg()
         {
-            if(!_inChargesMod)
-            {
-                chargesMod(true);
-            }
+            chargesMod(true);
             yield return null;
             yield return null;
-            if(_inChargesMod)
-            {
-                chargesMod(false);
-            }
+            chargesMod(false);
             _coNededReciveMsg = null;
         }
     }
